Filling a stock transfer from a set of locations always sends every line to the global default location with an empty sublocation. Anyone emptying shelves into another warehouse or bin has to correct the destination on each line by hand, which is slow and easy to get wrong. Let the caller say which location and sublocation the stock should go to. When a destination is named, stock already sitting exactly there should get no line and not be counted. Sources already on the transfer stay as they are, and callers who name no destination must get today's result.

AddByLocations takes only the source locations. For every on-hand row it does not skip, it creates a line, copies the source location and sublocation from the row, and then sets the destination to GlobalDefaults.Instance.DefaultLocationId with string.Empty as the sublocation. The comment above those two assignments says the destination is always that one. So the bulk add has one use: sweeping stock back to the default location.

The need comes straight from that fixed pair. Someone clearing two aisles into a secondary warehouse can still use the bulk add, but every line arrives pointing at the wrong place. The more useful the bulk add is, the more lines there are to correct, and one missed line sends real stock to the default location on paper.

The natural shape is a second form of AddByLocations that also takes a destination location and sublocation. The stock transfer form calls the existing form with just the selected locations, so that signature has to stay, and it has to keep meaning the default location. Both public forms then hand over to one private method that holds the present body, so the duplicate check, the list-event handling and the count are written once.

I consider leaving AddByLocations alone and offering a method that rewrites the destination of every line afterwards. That is worse, because a transfer may already hold lines the user entered by hand, and a blanket rewrite would redirect those too. Setting the destination while each line is being created touches only the lines this call adds.

The private method takes the destination location as a nullable Int32, with null meaning that none was named. I could have the short form look up the default location and pass it along as if the caller had chosen it, but then the two cases could no longer be told apart, and they have to be, because of how stock already at the destination is treated. It also keeps the read of GlobalDefaults where it is now, at the moment a line needs it, so a call that adds nothing still does not read it there.

Stock that already sits at the destination is the interesting edge. Today, if the default location is among the selected ones, a row with an empty sublocation there becomes a line whose source and destination are identical. Such a line moves nothing. For a named destination I want no line at all, since the caller has said where the stock should end up and it is there already. For the short form I leave the behaviour alone: its callers get those lines and that count today, and the user may well edit the destination on them before posting.

Being at the destination has to mean both parts match. Stock in location 7, sublocation A1, headed for location 7 with an empty sublocation is a genuine move between bins and must still get a line. So the check compares the location first and then the sublocation. A missing sublocation on the stock row counts as empty, and the public form turns a null sublocation argument into string.Empty, the same value the default case assigns. The comparison is case-sensitive; if the data mixes case, the worst outcome is an extra visible line, which is safer than silently leaving stock out.

Take a default location of 1 and two on-hand rows for product 12: 40 units at location 3, sublocation A1, and 5 units at location 7 with an empty sublocation. On an empty transfer, selecting locations 3 and 7 gives two lines today, both headed for location 1 with an empty sublocation, and the result is 2. With the new form and destination 7 with an empty sublocation, the first row becomes a line of 40 units from 3/A1 to 7, the second is passed over, and the result is 1. The short form still gives the two lines to location 1 and returns 2.

A second input shows why the two forms differ on purpose. Say only location 1 is selected, it holds 8 units of product 12 with an empty sublocation, and 1 is the default. The short form adds a line from 1 to 1 and returns 1, exactly as now. Naming location 1 explicitly with an empty sublocation adds nothing and returns 0. That asymmetry deserves to be stated in the summaries of both forms, because otherwise a reader would expect naming the default location to be equivalent to naming nothing.

The duplicate check needs thought once destinations can vary. The keys are built from product, source location and source sublocation only, so a source that already has a line is skipped whatever its destination. With destinations in play, calling twice for the same source with two different targets keeps the first one. I think that is right: each line takes the whole on-hand quantity, so a second line for the same source would try to move the same units again. Adding the destination to the key would create exactly that double move. The key stays as it is, and its summary should spell out this consequence, since it becomes something a caller can run into.

The order inside the loop matters little for correctness, but I put the at-destination check before the duplicate check. A row that is passed over there does not need its key remembered, because any repeat of it in the same results is passed over for the same reason. It also comes before the new line is created, so nothing has to be removed from the list afterwards.

The destination assignments stay after ProdId and the source fields, in the same order as now. ProdId goes first because its setter fills default locations that the explicit values must override, and a named destination depends on that just as much as the default one does. I do not check that the named location exists; the line's own rules or the database probably reject an unknown id, and that still has to be confirmed before a screen offers free entry here.

Some comments become incomplete once this works. The description at the top of the file says each line goes to the global default location, the comment at the destination assignments says "always", and the remark on the returned number mentions only skipped pairs. Each needs to cover the named destination, or the next reader will take the old rule as still absolute.

Tests should pin down the short form first: default location, empty sublocation, and a line still added for stock already at the default. For the new form they should check that every added line carries the named location and sublocation, that an exact match on both is left out and not counted, that a different sublocation in the same location still gets a line, and that a null sublocation behaves like an empty one. One more should call the new form twice with different targets and confirm that the second call returns 0 and leaves the first destination in place.

@@ -4,7 +4,8 @@
  * TransferStockCommand, which writes one inventory batch row and then has every line write its own
  * detail row on the same connection. AddByLocations loads current inventory for the given
  * locations and appends one line for each item and location not already present. Each such line
- * moves its whole on-hand quantity to the global default location.
+ * moves its whole on-hand quantity to the global default location, or to a destination named by
+ * the caller. With a named destination, stock that already sits there gets no line.
  */
 using System;
 using System.Data;
@@ -100,7 +101,9 @@
 
         /// <summary>
         /// The keys use product, from-location and from-sublocation only, so lines that differ only
-        /// in destination share a key.
+        /// in destination share a key. AddByLocations therefore keeps the first destination a source
+        /// was given: naming another one later neither adds a second line nor redirects the first,
+        /// so a bulk add does not move the same on-hand quantity twice.
         /// </summary>
         private HashedSet<ItemAndLocation> GetExistingItemAndLocations()
         {
@@ -115,7 +118,51 @@
             return list;
         }
 
+        /// <summary>
+        /// Adds the stock found in the given locations, with every new line headed for the global
+        /// default location and an empty sublocation. Stock that is already there gets a line too,
+        /// with the same source and destination, which the user can still edit.
+        /// </summary>
+        /// <returns>The number of lines added.</returns>
         public int AddByLocations(IEnumerable<Int32> locationIds)
+        {
+            return AddInventoryLines(locationIds, null, string.Empty);
+        }
+
+        /// <summary>
+        /// Adds the stock found in the given locations, with every new line headed for the named
+        /// destination. Unlike the default-location form, stock that already sits at exactly that
+        /// location and sublocation gets no line. Lines already on the transfer are left alone.
+        /// </summary>
+        /// <param name="locationIds">The locations to take stock from.</param>
+        /// <param name="toLocationId">The location every new line moves its stock to.</param>
+        /// <param name="toSublocation">The sublocation to move to; null means an empty one.</param>
+        /// <returns>The number of lines added.</returns>
+        public int AddByLocations(IEnumerable<Int32> locationIds, Int32 toLocationId, String toSublocation)
+        {
+            return AddInventoryLines(locationIds, toLocationId, toSublocation ?? string.Empty);
+        }
+
+        /// <summary>
+        /// True when the stock already sits at the given location and sublocation. A missing
+        /// sublocation counts as an empty one. Another sublocation of the same location is a real
+        /// move and gives false. Sublocations that differ only in case count as different.
+        /// </summary>
+        private static bool IsAtDestination(ItemQuantityLocation stock, Int32 toLocationId, String toSublocation)
+        {
+            if (stock.LocationId != toLocationId)
+            {
+                return false;
+            }
+
+            return (stock.Sublocation ?? string.Empty) == toSublocation;
+        }
+
+        /// <summary>
+        /// Does the work for both forms of AddByLocations. A null toLocationId means that the caller
+        /// named no destination, so the global default location is used.
+        /// </summary>
+        private int AddInventoryLines(IEnumerable<Int32> locationIds, Int32? toLocationId, String toSublocation)
         {
             // Qualified with global:: because the command type sits in the global namespace.
             global::CmdGetInventoryByLocation cmd = new global::CmdGetInventoryByLocation(locationIds);
@@ -131,6 +178,13 @@
 
             foreach (ItemQuantityLocation iql in cmd.results) 
             {
+                // Stock already at a named destination has nowhere to go. Without a named
+                // destination such stock still gets its line.
+                if (toLocationId.HasValue && IsAtDestination(iql, toLocationId.Value, toSublocation))
+                {
+                    continue;
+                }
+
                 // Skips pairs already present as lines. Adding each new key also skips duplicates
                 // within the same result set.
                 if (!existingList.Contains(new ItemAndLocation(iql)))
@@ -145,10 +199,17 @@
                     line.ProdId = iql.ProdId;
                     line.FromLocationId = iql.LocationId;
                     line.FromSublocation = iql.Sublocation;
-                    // The destination is always the global default location, with an empty
-                    // sublocation.
-                    line.ToLocationId = GlobalDefaults.Instance.DefaultLocationId;
-                    line.ToSublocation = string.Empty;
+                    // The destination is the one the caller named, or else the global default
+                    // location, for which toSublocation is empty.
+                    if (toLocationId.HasValue)
+                    {
+                        line.ToLocationId = toLocationId.Value;
+                    }
+                    else
+                    {
+                        line.ToLocationId = GlobalDefaults.Instance.DefaultLocationId;
+                    }
+                    line.ToSublocation = toSublocation;
                     // The whole on-hand quantity found at the source is moved.
                     line.Quantity = iql.Quantity;
 
@@ -159,7 +220,8 @@
             this.StockTransferLineList.RaiseListChangedEvents = true;
             this.StockTransferLineList.ResetBindings();
 
-            // The number of lines added; skipped pairs are not counted.
+            // The number of lines added; skipped pairs, and stock skipped because it is already at
+            // the named destination, are not counted.
             return Count;
         }
 
